The wait dialog shows only a fixed message and a marquee bar. For operations that can run for a long time, the user cannot tell whether the work has been going for five seconds or five minutes. Because the dialog cannot be closed early, this makes the program look hung. Callers should be able to opt in to showing the time elapsed since the work started, under the message, refreshed about once a second. Dialogs that do not opt in must look and behave exactly as they do today.

The form builds a `Label` from the message and adds a `ProgressBar` in marquee style. The comment there says it uses marquee because the operation reports no progress. It disables the control box, so the caption has no close button. It starts the `BackgroundWorker` from the `Shown` event, and when the worker completes it stores a `MyOperationResult`, sets `DialogResult` and closes. For the whole run, the only sign of life is the moving marquee. The label text never changes. Nothing tells the user how long the wait has lasted, and they have no way out of the dialog.

Real progress is not an option. The `BackgroundOperationDelegate` is called as `_operation(_args)` and only returns a value. It gets no callback or worker reference it could use to report progress, and changing that signature would affect every operation in the program. Elapsed time needs nothing from the operation, so it can live entirely inside this form. That makes it the right scope: it uses the form's own timing of the work and leaves the delegate contract alone.

It should be opt-in. The only caller I know of, in AppHelper, constructs the form with the theme parser, delegate, owner, message and args, and later returns `pf.Result`. It probably calls `ShowDialog` in between. A new public `ShowElapsedTime` property that defaults to false keeps that call and its result exactly as they are today. A constructor parameter would also work, but the constructor ends in `params object[] args`, so an extra positional argument before it would break existing call sites. A settable property avoids that. The property is read in the `Shown` handler, so it only needs to be set before the dialog is shown. I will say that in its doc comment.

For timing I will use a `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. It is started in the same `Shown` handler that calls `RunWorkerAsync`, so the clock measures the work and not the time the form spent being constructed and themed. I will refresh the label with a Windows Forms `Timer` at a 1000 ms interval, because its `Tick` fires on the UI thread and can set `_label.Text` directly. `Timer` resolves unambiguously here, since only `System.Windows.Forms`, `System.ComponentModel`, `System.Drawing`, `System`, `System.Diagnostics` and `CalraVia.GUI.Template.v2` are imported. The label currently lives in a local variable, so it becomes a `_label` field, and the original message is kept in `_message` so every refresh rebuilds the text from the same base. Appending to the current text would pile up suffixes.

The text is the message, a newline, and then the elapsed time in brackets as whole minutes and two-digit seconds. For a message "Saving..." with the option on, the label reads "Saving...\r\n(0:00)" right after `Shown`. I update it once immediately so the layout does not jump after the first tick. After 75 seconds it reads "Saving...\r\n(1:15)". Today the same dialog would still read just "Saving...". Minutes are not wrapped into hours, so a run of 3725 seconds shows "(62:05)". That is still unambiguous for a wait box. The label is docked to fill the space above the bar, with `TextAlign` set to middle centre in a 90-pixel-high client area, so two lines should fit. This is probably worth checking with the applied theme's font.

When the worker completes, the timer and stopwatch have to stop before `Result` is set and the form closes. Otherwise a tick could arrive against a closing form. Stopping a timer or stopwatch that was never started is harmless, so the completion handler does not need to check the option. `RunWorkerCompleted` is raised on the UI thread, because the worker was started from the `Shown` handler on that thread. The tick handler and the completion handler therefore never run concurrently.

The timer is not added to any components container, so I will override `Dispose(bool)` and dispose it when disposing is true, then call the base. The worker was never disposed before. I am leaving that as it is because it is not part of this feature. The file header comment describes what the dialog shows, so it gets one sentence about the optional elapsed time. The `Shown` comment about why the work starts there stays true and also covers the stopwatch now.

Nothing about results changes. `Result` is still built the same way from `e.Error` and `e.Result`. `DialogResult` is still Abort after an exception and OK otherwise. When `ShowElapsedTime` is false, the label text is only the message, as now. A test should pin down several behaviours. With the option off, the label text equals the message after the work completes and `Result` is unchanged. With the option on and an operation that sleeps a little over a second, the label gains a second line matching the "(m:ss)" pattern while the work runs. After completion the timer is no longer enabled. An operation that throws still yields Abort and a `Result` carrying the error, whether the option is on or off.

@@ -2,10 +2,12 @@
  * Shows a fixed wait box with a message and a marquee bar while a delegate runs on a
  * BackgroundWorker, then closes itself. The work starts only when the form is shown. When it
  * finishes, the delegate's return value, or the exception it threw, is kept in Result.
- * DialogResult is Abort after an exception and OK otherwise.
+ * DialogResult is Abort after an exception and OK otherwise. Optionally the message is followed by
+ * the time elapsed since the work started, refreshed about once a second.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalraVia.GUI.Template.v2;
@@ -23,6 +25,10 @@
         private readonly BackgroundOperationDelegate _operation;
         private readonly object[] _args;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+        private readonly string _message;
+        private readonly Label _label;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly Timer _elapsedTimer = new Timer { Interval = 1000 };
 
         #endregion
 
@@ -32,12 +38,13 @@
         {
             _operation = operation;
             _args = args;
+            _message = message;
             Owner = owner;
 
-            Label label = new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            _label = new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
             // Marquee style, because the operation reports no progress to move a real bar.
             ProgressBar bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom };
-            Controls.Add(label);
+            Controls.Add(_label);
             Controls.Add(bar);
             ClientSize = new Size(320, 90);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -59,7 +66,17 @@
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             // Starting on Shown keeps the completion handler from closing a form that is not yet
             // on screen.
-            Shown += (s, e) => _worker.RunWorkerAsync();
+            Shown += (s, e) =>
+            {
+                if (ShowElapsedTime)
+                {
+                    _stopwatch.Start();
+                    UpdateElapsedText();
+                    _elapsedTimer.Start();
+                }
+                _worker.RunWorkerAsync();
+            };
+            _elapsedTimer.Tick += (s, e) => UpdateElapsedText();
         }
 
         #endregion
@@ -71,12 +88,21 @@
         /// </summary>
         public MyOperationResult Result { get; private set; }
 
+        /// <summary>
+        /// Whether the time elapsed since the work started is shown below the message. Set it before
+        /// the dialog is shown; changing it later has no effect. Defaults to false.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
         #endregion
 
         #region Private Methods
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop refreshing the elapsed time before the form closes; harmless if it never started.
+            _elapsedTimer.Stop();
+            _stopwatch.Stop();
             // e.Error is checked first because reading e.Result after a failure throws. If the
             // delegate returns null or something other than a MyOperationResult, Result becomes an
             // empty one, so Result is not null once the work has completed.
@@ -85,6 +111,21 @@
             Close();
         }
 
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            _label.Text = String.Format("{0}{1}({2}:{3:00})", _message, Environment.NewLine, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
